The settings test that reopens the screen only checks that the notifications toggle comes back switched on. The satellite-map toggle's persistence is never checked, and nothing verifies that switching a toggle off again is saved. A toggle stuck on would go unnoticed. Both toggles should be covered in both directions.

The settings tests check the first-start defaults, where both toggles read unchecked. `SavedValuesShowWhenSettingsOpenAgain` then taps only `systemNotificationsToggle` and, after `Phone.Back()` and reopening, asserts it is checked. `satelliteMapToggle` is never tapped, only read in the defaults check, so its persistence is untested. The off direction is also untested for both toggles. Settings code that writes only when a toggle becomes true, or that never writes false back, would still pass. The reopened screen would show the stale "on" value, and no assert would catch it.

I keep the existing test's shape and widen it in one spot. It also taps `satelliteMapToggle` with a real tap, next to the notifications tap, and asserts it is checked after reopening. The comment above `Host.Run` says "the toggle is changed by a real tap", which would become false, so it now speaks of toggles and taps in the plural. I could fold the off direction into the same test with a third open. That would bury two concerns in one long method. A separate fact reads more clearly and fails with a clearer name.

The new test, placed right after the existing one, does the following. It launches, opens settings, and taps both toggles on. It leaves and reopens, and asserts both are checked. This confirms the starting state, because a toggle that was never saved as on would make the off check meaningless. Then it taps both again, leaves and reopens once more, and asserts both are unchecked. Every test begins with `Phone.Launch`, and the defaults test relies on that giving a first start, so the new test should begin with both toggles off. That is probably so, but it still has to be checked against how Launch resets state.

Take a settings screen that stores a toggle only when it is on. Today the existing test passes, since it only saves true. With the new test, the second reopen would show `satelliteMapToggle.Checked` as true instead of false, and `Assert.False` would fail. With correct saving, the sequence gives true, true after the first reopen and false, false after the second.

@@ -35,13 +35,14 @@
             Phone.Launch();
             Phone.Tap(Resource.Id.toSettingsButton);
             // Text and seek-bar values are set directly on the views inside Host.Run, while the
-            // toggle is changed by a real tap.
+            // toggles are changed by real taps.
             Host.Run(() =>
             {
                 Phone.View<EditText>(Resource.Id.firstNameInput).Text = "Max";
                 Phone.View<EditText>(Resource.Id.lastNameInput).Text = "Muster";
                 Phone.View<SeekBar>(Resource.Id.searchRadiusSeekBar).Seek(42);
             });
+            Phone.Tap(Resource.Id.satelliteMapToggle);
             Phone.Tap(Resource.Id.systemNotificationsToggle);
             // The value label must already follow the seek bar before the screen is left.
             Assert.Equal("42", Phone.Text(Resource.Id.searchRadiusSeekBarValue));
@@ -54,7 +55,30 @@
             Assert.Equal("Max", Phone.Text(Resource.Id.firstNameInput));
             Assert.Equal("Muster", Phone.Text(Resource.Id.lastNameInput));
             Assert.Equal(42, Phone.View<SeekBar>(Resource.Id.searchRadiusSeekBar).Progress);
+            Assert.True(Phone.View<ToggleButton>(Resource.Id.satelliteMapToggle).Checked);
             Assert.True(Phone.View<ToggleButton>(Resource.Id.systemNotificationsToggle).Checked);
+        }
+
+        [Fact]
+        public void TogglesSwitchedOffAgainShowOffWhenSettingsOpenAgain()
+        {
+            Phone.Launch();
+            Phone.Tap(Resource.Id.toSettingsButton);
+            Phone.Tap(Resource.Id.satelliteMapToggle);
+            Phone.Tap(Resource.Id.systemNotificationsToggle);
+            Phone.Back();
+            Phone.Tap(Resource.Id.toSettingsButton);
+            // Both toggles must first come back on, or the later off check proves nothing.
+            Assert.True(Phone.View<ToggleButton>(Resource.Id.satelliteMapToggle).Checked);
+            Assert.True(Phone.View<ToggleButton>(Resource.Id.systemNotificationsToggle).Checked);
+
+            Phone.Tap(Resource.Id.satelliteMapToggle);
+            Phone.Tap(Resource.Id.systemNotificationsToggle);
+            Phone.Back();
+            Phone.Tap(Resource.Id.toSettingsButton);
+
+            Assert.False(Phone.View<ToggleButton>(Resource.Id.satelliteMapToggle).Checked);
+            Assert.False(Phone.View<ToggleButton>(Resource.Id.systemNotificationsToggle).Checked);
         }
 
         [Fact]
